Creating a process is not all or nothing. If a handler's Start throws, the process stays registered: lookups still return the broken handler, and the name cannot be used again. If creation by service id fails before registration, the new handler is never disposed. A process ended from inside its own Start is torn down while Start is still running. A failed creation should leave nothing behind, with a handler whose Start failed ended and disposed at once, and the original exception should still reach the caller. Ending a process that is still starting should take effect once Start finishes.

Creation today has two steps: the host goes into the container with `_services.Add`, and then, if the handler is an `IProcess`, `processInstance.Start(processHost)` runs. Nothing surrounds that second call. An exception from Start leaves `CreateProcess` directly, and the registration made a moment earlier stays where it is. The order itself is deliberate, since the comment there says `TryGetProcess` must already find the process while Start runs. So I cannot solve this by starting first and registering afterwards. What is missing is the way back.

Take a process called "Import" whose Start throws an `InvalidOperationException`. Under the present lines the caller gets that exception, but "Processes/Import" still holds a host whose `Instance` is the half-started handler, so `TryGetProcess("Import")` returns it as if it were healthy. A retry under the same name probably runs into the duplicate-id check. Under the new lines the caller gets the same `InvalidOperationException`, the registration is gone, the handler has been ended and disposed, and the lookup returns null.

The second gap is in the overload that takes a service id. It asks the factory for an instance, composes it and passes it on to the other overload. If composing throws, or registration is refused, the exception leaves the method and the only reference to the new instance goes with it. A disposable handler is then never disposed by anyone. The caller cannot help, because it never receives the object.

The third gap is ending a process during its own Start. The host's `Dispose` only looks at `IsDisposed`, then sets it and calls `End()` immediately. The summary on the host says it is disposed when the process is removed, so a handler that ends its own process from Start has its End and Dispose run beneath a Start that is still on the stack. When control comes back, Start continues on a disposed object. That is awkward for a handler that discovers early that it has nothing to do.

These three belong together, because they are all about what the host is allowed to do at a given moment. A single boolean cannot express that, so I replace it with a small `ProcessState`: created, starting, end requested, started and ended. I considered adding a second boolean beside `IsDisposed`, but two flags allow combinations that mean nothing, and each reader would have to work out which ones can occur. One value that moves forward is easier to follow.

The call to the handler's Start moves into the host, since the host owns the state. It marks itself as starting, calls the handler, and in a finally block notes whether an end was requested and moves to started. If an end was requested and Start returned normally, it then disposes itself. I keep that last step outside the finally on purpose: if Start has thrown, teardown inside the finally could raise a second exception and hide the first. In that case the creating method handles the cleanup.

`Dispose` now has three outcomes. An ended host returns at once, which keeps the protection against a second call from inside End. A host that is starting, or already has an end requested, only records the request. Any other host is marked ended and torn down as before. A handler that is not an `IProcess` never leaves the created state, so its disposal takes the same direct path as now.

For the failed start I considered skipping the handler's End, on the grounds that it never started properly. I decide against it. A handler that fails halfway may have opened something that only its End closes, and the present host makes no distinction when it is disposed. The handler therefore gets the same calls as before, only straight away and not when the scope goes. For the overload that accepts a ready instance this is something a caller can notice: after a failed Start, the object it passed in has been disposed. Once registered, though, the container owns the host, so that fits the existing ownership.

When registration itself is refused, the two overloads should differ. The service id overload created the instance, so it must dispose it. The other received the instance from its caller and never took it over, so it leaves it alone. That is why I separate registering from starting: the first overload can then guard composing and registering with its own cleanup, while a failure in Start is dealt with in one place for both. Without that split, a failing Start would pass through both cleanups and the handler would be disposed twice.

Taking the registration out again needs one check. A handler can end its own process in Start, create another under the same name, and then throw. Removing "Processes/Import" blindly at that point would destroy the newer process. So the removal only happens when the registered host is the very one that failed. After it the host is disposed explicitly, which does nothing if the removal has already done it, and which completes a pending end if the host had left the container earlier.

Start could also lead to the session closing, which may dispose this service and clear `_services`. I hold the container in a local before calling Start, so that the cleanup does not fail on a null field. Removal and host disposal are guarded separately, so a container that refuses the first does not prevent the second. Cleanup failures are logged, and the exception that caused the cleanup is rethrown. Exceptions for which `IsCorruptingState` is true keep their present treatment: no cleanup is attempted after them, and the state is left as it is.

Lookups need one small adjustment. If the host is disposed directly during Start, it can still be registered while its `Instance` remains set, because the teardown is waiting. Today `Instance` is already null at that point, so `TryGetProcess` returns null. To preserve that, the lookup also treats a host with a requested end as absent. In the ordinary case, where the process is ended by removal, the host is no longer found at all.

There is a cost to waiting. Code that ends a process during its Start gets control back before the handler's End has run, and if the whole scope is going away, services the handler wants in End may be gone by then. I still think this is the better trade, because the alternative is a Start running on a disposed handler. Whether any existing handler depends on the immediate teardown has to be checked. The state is a plain property without locking, just like the flag it replaces, so this makes no new promise about several threads.

Tests should pin down the order of calls. With a handler that throws from Start, the same exception must arrive, End and Dispose must each run once, the lookup must return null and a second creation under the name must succeed. With a handler that ends itself in Start, End must come after Start has returned. A handler that ends itself, registers a successor under its own name and then throws must leave the successor in place. Finally, creating by service id under a taken name must dispose the new instance, while passing a ready instance under a taken name must not.

@@ -3,7 +3,9 @@
  * container under an id built from the process name. Creating a process registers the host and
  * then, for handlers implementing IProcess, calls Start with that host. Looking a process up
  * returns the wrapped handler, and ending one removes the host from the container. A disposed host
- * calls the handler's End and then disposes the handler, where the handler supports those.
+ * calls the handler's End and then disposes the handler, where the handler supports those; while
+ * Start is still running, this waits until Start has finished. Unless the failure corrupts state, a
+ * process whose Start fails is removed again and its handler is ended and disposed.
  */
 using System;
 using System.Globalization;
@@ -18,15 +20,42 @@
   [Export(typeof(IProcessService), Scope = "update/Session/CrmBase")]
   internal sealed class ProcessService : IProcessService
   {
+    // EndRequested means that the host was disposed while the handler's Start was still running.
+    private enum ProcessState { Created, Starting, EndRequested, Started, Ended }
+
     /// <summary>
     /// Internal implementation that executes the process handlers. Is disposed when the process is removed.
     /// </summary>
     private sealed class ProcessHost : update.Lib.Contracts.IProcessHost
     {
-      private bool IsDisposed { get; set; }
+      private ProcessState State { get; set; }
+      public bool IsEndRequested { get { return State == ProcessState.EndRequested; } }
       public object Instance { get; set; }
       public string ProcessId { get; set; }
       public IServiceLocator Services { get; set; }
+
+      public void Start()
+      {
+        var handlerAsProcess = Instance as update.Lib.Contracts.IProcess;
+        if (handlerAsProcess == null)
+          return;
+
+        bool isEndRequested;
+        State = ProcessState.Starting;
+        try
+        {
+          handlerAsProcess.Start(this);
+        }
+        finally
+        {
+          isEndRequested = IsEndRequested;
+          State = ProcessState.Started;
+        }
+
+        // Not reached when Start throws; the creating method cleans up then.
+        if (isEndRequested)
+          Dispose();
+      }
 
       private void End()
       {
@@ -56,13 +85,20 @@
 
       public void Dispose()
       {
-        if (IsDisposed)
+        if (State == ProcessState.Ended)
           return;
+
+        // The handler is not torn down while its Start is still on the stack.
+        if (State == ProcessState.Starting || State == ProcessState.EndRequested)
+        {
+          State = ProcessState.EndRequested;
+          return;
+        }
 
         GC.SuppressFinalize(this);
         // Flagged before End runs, so a second Dispose, even one reached from inside End, returns
         // at once.
-        IsDisposed = true;
+        State = ProcessState.Ended;
 
         End();
         Instance = null;
@@ -96,14 +132,33 @@
     {
       // The new instance gets its dependencies composed before it is registered and started.
       var instance = _services.Get<IServiceFactory>().CreateInstance(serviceId);
-      _services.Compose(instance);
-
-      CreateProcess(processId, instance, scope);
+      ProcessHost processHost;
+      try
+      {
+        _services.Compose(instance);
+        processHost = RegisterProcess(processId, instance, scope);
+      }
+      catch (Exception ex)
+      {
+        // The caller never gets to see the new instance, so it has to be disposed here.
+        var disposableInstance = instance as IDisposable;
+        if (disposableInstance != null && !ex.IsCorruptingState())
+          CleanUp(processId, disposableInstance.Dispose);
+
+        throw;
+      }
+
+      StartProcess(processHost);
 
       return instance;
     }
 
     public void CreateProcess(string processId, object instance, ServiceScope scope)
+    {
+      StartProcess(RegisterProcess(processId, instance, scope));
+    }
+
+    private ProcessHost RegisterProcess(string processId, object instance, ServiceScope scope)
     {
       if (processId == null)
         throw new ArgumentNullException("processId");
@@ -121,15 +176,41 @@
       // The container owns the host, and the process is registered before Start, so TryGetProcess
       // already finds it while Start runs.
       _services.Add(new update.Lib.Contracts.Services.Service { Instance = processHost, OwnedBy = ServiceOwnership.Container, Scope = scope, Id = serviceId });
-      var processInstance = instance as update.Lib.Contracts.IProcess;
-      if (processInstance != null)
-        processInstance.Start(processHost);
+      return processHost;
+    }
+
+    private void StartProcess(ProcessHost processHost)
+    {
+      // Held in a local because Start may lead to this service being disposed.
+      var services = _services;
+      try
+      {
+        processHost.Start();
+      }
+      catch (Exception ex)
+      {
+        if (!ex.IsCorruptingState())
+        {
+          // Start may have ended this process and created another one under the same name.
+          var serviceId = ToServiceId(processHost.ProcessId);
+          CleanUp(processHost.ProcessId, () =>
+          {
+            if (ReferenceEquals(services.TryGet<ProcessHost>(serviceId), processHost))
+              services.Remove(serviceId);
+          });
+          // Does nothing where the removal has already disposed the host.
+          CleanUp(processHost.ProcessId, processHost.Dispose);
+        }
+
+        throw;
+      }
     }
 
     public object TryGetProcess(string processId)
     {
       var processHost = _services.TryGet<ProcessHost>(ToServiceId(processId));
-      return processHost != null ? processHost.Instance : null;
+      // A process asked to end during its Start counts as gone, although the host still holds it.
+      return processHost != null && !processHost.IsEndRequested ? processHost.Instance : null;
     }
 
     public void EndProcess(string processId)
@@ -147,6 +228,22 @@
       _isDisposed = true;
     }
 
+    private static void CleanUp(string processId, Action cleanUp)
+    {
+      try
+      {
+        cleanUp();
+      }
+      catch (Exception ex)
+      {
+        // Logged only, so that the failure that led to the clean-up reaches the caller.
+        if (ex.IsCorruptingState())
+          throw;
+
+        Log.Current.Error(LogFacilities.Default, string.Format(CultureInfo.InvariantCulture, "Failed to clean up process '{0}' after its creation failed. Continuing...", processId), ex);
+      }
+    }
+
     private static ServiceId ToServiceId(string processId)
     {
       // For example, the process id "Import" becomes the service id "Processes/Import".
